The stealth fighter picks its circling direction once, when it is set up, and then orbits the player the same way forever. That makes it easy to predict and dodge. It should sometimes reverse direction while it circles, so that its path is harder to read.

Today `Initialize` flips a coin with `RandomManager.Instance.Random.Next(0, 2)` and stores the result in `lefty`. After that, nothing ever writes `lefty` again. In `Update`, the fighter turns to face the player. While it is more than `distanceFromPlayer` away, it pushes itself 90 degrees to one side, chosen by `lefty`. A given fighter therefore always orbits clockwise or always counter-clockwise. Once a player has seen which way it goes, the strafing is fully predictable.

I want a periodic re-roll of the direction inside `Update`. I will keep a running timer that adds `gameTime.ElapsedGameTime.TotalSeconds` each frame. Once the timer reaches an interval of 4 seconds, it resets to zero and flips the same 0-or-1 coin. On a 1 the fighter toggles `lefty`; on a 0 it keeps going as it was. I considered toggling deterministically every interval, but that is just as predictable, only with a rhythm. Rolling every frame is the other option the existing coin flip suggests, but that would make the fighter jitter in place because the sideways force would keep cancelling out. A timed coin flip keeps the current feel between switches. It reuses the random source the class already depends on, so no new import is needed.

The check runs before the distance test. The timer therefore keeps running while the fighter is within 50 units and applying no force, and the next push simply uses whatever direction is current. The timer is an instance field that starts at zero, so each fighter rolls on its own schedule from creation. The interval is a field rather than a literal, so it can be tuned per instance later. The `lefty` summary still describes what the flag means and stays correct. A test should pin down two things. First, no flip can happen before the interval has elapsed. Second, the timer resets after each roll.

For example, at 60 updates per second the timer reaches 4 seconds after roughly 240 frames. Today the fighter in that case still has the `lefty` value it got in `Initialize` and orbits that way indefinitely. With the change, it has an even chance to reverse its orbit from that frame on, and it rolls again about every four seconds after that.

@@ -22,6 +22,11 @@
     /// player; when false, it is clockwise.
     /// </summary>
     bool lefty = true;
+    /// <summary>
+    /// Seconds between coin flips that may reverse the circling direction.
+    /// </summary>
+    float directionChangeInterval = 4f;
+    float directionChangeTimer;
 
     public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
     {
@@ -62,6 +67,17 @@
     public override void Update(GameTime gameTime)
     {
       AvoidEnemies();
+      // Every directionChangeInterval seconds there is an even chance to reverse the circling
+      // direction, so the orbit is not predictable for the whole fight.
+      directionChangeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+      if (directionChangeTimer >= directionChangeInterval)
+      {
+        directionChangeTimer = 0;
+        if (RandomManager.Instance.Random.Next(0, 2) == 1)
+        {
+          lefty = !lefty;
+        }
+      }
       rotationRadians = (float)GetRadianBetween2Vectors(body.Position, GamePlayer.Instance.Position);
       // The body is turned to face the player before rotationRadians is shifted. The hull
       // therefore keeps pointing at the player while the force acts at a right angle to that line.
